When a radio button greys out or comes back because of PLC status, nothing records it or says which condition was responsible, so an operator's "why can't I press this" is guesswork. Leave a diagnostic trace whenever the status check changes a button's availability, naming what blocks it.

Check folds homing, manual mode, door state, EEnabled and the user level into one boolean and assigns it to Enabled. Once that assignment is done, the knowledge of which term failed is gone. Someone looking at a greyed button has to compare its Home, Man, Door, ManualNum and DoorNum settings with live PLC state by hand, and a brief dropout leaves no evidence at all.

I remember Enabled on entry and compare it after the assignment, writing a trace line only when the two differ. Check is probably called periodically, so a line per call would drown the useful ones. Tracing inside the Enabled setter would also catch flips, but it would mix in assignments made by other code and could not know the reason. I leave the existing conditions as they are and work out the blocker separately, in the same order, so the line names the first failing condition, not all of them. I use Trace because this is wanted on installed machines; it does depend on the build defining TRACE, which still has to be checked.

Take an enabled button with Home true, ManualNum 3 and 回零完成[3] false. Today Enabled becomes false silently; now the trace also says it is blocked by Home, with ManualNum = 3. A repeated call with the same status writes nothing. The PowerOn button on the SYTARIX panel has Home, Man and Door false, EEnabled true and UserClass SA, so only the user level can block it, and its line names UserClass.

The door lookup has to follow the same rule as the check, where a DoorNum of 10 or more reads door 0. The status is read a second time and may have moved in between, so a last fallback says so instead of blaming the wrong condition. PLCLamp calls the base Check, so lamps are traced too, which is why the type name is in the line. A test should attach a trace listener and pin one line per flip, none on a repeat, the right blocker for each condition, and an unchanged Enabled result.

@@ -144,6 +144,7 @@
 
         public virtual void Check()
         {
+            bool wasEnabled = Enabled;
             // Each of Home, Man and Door adds a requirement only when true, while EEnabled and the
             // user level always apply, and a DoorNum of 10 or more reads door 0 instead. For
             // example, Home = true with PLC.Data.PLC.回零完成[ManualNum] false disables the button
@@ -160,6 +161,23 @@
                     && (PLC.Data.PLC.DoorClose[DoorNum] || !Door)
                     && EEnabled
                     && PLC.Data.PLC.User >= UserClass;
+
+            // Only a flip is traced, so repeated calls with the same result stay silent. The
+            // first failing condition is named, tested in the same order as above.
+            if (wasEnabled != Enabled)
+            {
+                string blockedBy =
+                    Enabled ? "nothing"
+                    : Home && !PLC.Data.PLC.回零完成[ManualNum] ? "Home"
+                    : Man && !PLC.Data.PLC.Manual[ManualNum] ? "Man"
+                    : Door && !PLC.Data.PLC.DoorClose[DoorNum >= 10 ? 0 : DoorNum] ? "Door"
+                    : !EEnabled ? "EEnabled"
+                    : !(PLC.Data.PLC.User >= UserClass) ? "UserClass"
+                    : "a status that has changed since";
+                System.Diagnostics.Trace.WriteLine(
+                    $"{GetType().Name} {Name}: Enabled = {Enabled}, blocked by {blockedBy}, "
+                    + $"ManualNum = {ManualNum}, DoorNum = {DoorNum}");
+            }
         }
     }
 }
